When a 3D object's set-viewport action is created at design time, it takes its X, Y and Z rotations and zoom straight from the live view. A slightly dragged model yields values like 29.999999 or 1.2345678 that are awkward to read and edit. Pre-fill these arguments with tidy rounded values, while still turning NaN readings into 0.

Initialize looks up the four arguments by display name and, when the target resolves to an AssetVM whose AssetView is an IFWDefaultObject3DViewVM, sets each one that exists to a DesignExplicityValueVM. The value comes from CurrentXRotation, CurrentYRotation, CurrentZRotation or CurrentZoom. The only processing is the inline check that turns double.IsNaN into 0. Everything else passes through at full double precision. These numbers come from a view the user has been rotating and zooming, so they almost never land on clean values. The arguments then open in the designer as long decimal tails that nobody typed and that are tedious to correct by hand.

The same NaN ternary is written out four times. I will replace it with one private static helper that takes the reading and a number of decimals. It keeps NaN mapping to 0 and otherwise returns System.Math.Round with MidpointRounding.AwayFromZero, because a designer expects 0.125 to show as 0.13 rather than the banker's result. I fully qualify System.Math and System.MidpointRounding so the file needs no new using. The helper goes just after the constructor, and the four SetValue calls switch to it. I could have rounded every value to one fixed precision, but rotations and zoom behave differently. Rotations in degrees are fine at two decimals. Zoom is probably a scale factor near 1, where a hundredth is a coarse step. So the decimal counts are two protected virtual properties, RotationDecimals at 2 and ZoomDecimals at 4, which a derived view model can override. Making them constructor parameters would mean changing DesignObject3DSetViewportActionDefinition.CreateDesignAction for no gain.

Math.Round throws when the digits argument is negative or above 15, and an override could return either. The helper treats a negative count as "keep the reading unrounded", which also gives subclasses a clean way to opt out. It caps larger counts at 15. Infinite readings pass through Math.Round unchanged, the same as today. Nothing else changes: an argument is still filled only when it exists, the target is still looked up and released under the same "ARoToAcD_I" key, and arguments are left alone when the view is not the expected type. The inline comment that gives the NaN example has to be updated so it also describes the rounding.

Examples: with CurrentXRotation at 29.999999, the argument now gets 29.999999 and afterwards gets 30. With CurrentZoom at 1.23456, today's 1.23456 becomes 1.2346. With CurrentZoom at NaN, the result stays 0 either way, and a reading of exactly 30 stays 30.

A test should set up a view reporting 29.999999, 10.125, NaN and 1.23456 for X, Y, Z and zoom. It should check that the arguments read 30, 10.13, 0 and 1.2346. It should also check that a subclass overriding RotationDecimals to -1 gets the raw rotations back.

@@ -27,6 +27,37 @@
             : base(refServicesLocator, refActionTarget, refModel, refDefinition)
         {
 
+        }
+
+        /// <summary>
+        /// Number of decimals kept for the X, Y and Z rotations read from the asset view.
+        /// A negative value keeps the readings unrounded.
+        /// </summary>
+        protected virtual int RotationDecimals
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Number of decimals kept for the zoom read from the asset view.
+        /// A negative value keeps the reading unrounded.
+        /// </summary>
+        protected virtual int ZoomDecimals
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Turns a viewport reading into an argument value: NaN becomes 0, and any other reading is
+        /// rounded (midpoints away from zero) to the given number of decimals, capped at 15.
+        /// </summary>
+        private static double ToArgumentValue(double value, int decimals)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (decimals < 0)
+                return value;
+            return System.Math.Round(value, System.Math.Min(decimals, 15), System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -62,16 +93,17 @@
 
                             if (refAssetView != null)
                             {
-                                // Each NaN reading becomes 0. For example, CurrentZoom NaN gives
-                                // Zoom 0, and CurrentXRotation 30 gives X rotation 30.
+                                // Each NaN reading becomes 0 and the others are rounded. For example,
+                                // CurrentZoom NaN gives Zoom 0, and CurrentXRotation 29.999999 gives
+                                // X rotation 30.
                                 if (XRotationArgument != null)
-                                    XRotationArgument.SetValue(new DesignExplicityValueVM(double.IsNaN(refAssetView.CurrentXRotation) ? 0 : refAssetView.CurrentXRotation));
+                                    XRotationArgument.SetValue(new DesignExplicityValueVM(ToArgumentValue(refAssetView.CurrentXRotation, this.RotationDecimals)));
                                 if (YRotationArgument != null)
-                                    YRotationArgument.SetValue(new DesignExplicityValueVM(double.IsNaN(refAssetView.CurrentYRotation) ? 0 : refAssetView.CurrentYRotation));
+                                    YRotationArgument.SetValue(new DesignExplicityValueVM(ToArgumentValue(refAssetView.CurrentYRotation, this.RotationDecimals)));
                                 if (ZRotationArgument != null)
-                                    ZRotationArgument.SetValue(new DesignExplicityValueVM(double.IsNaN(refAssetView.CurrentZRotation) ? 0 : refAssetView.CurrentZRotation));
+                                    ZRotationArgument.SetValue(new DesignExplicityValueVM(ToArgumentValue(refAssetView.CurrentZRotation, this.RotationDecimals)));
                                 if (ZoomArgument != null)
-                                    ZoomArgument.SetValue(new DesignExplicityValueVM(double.IsNaN(refAssetView.CurrentZoom) ? 0 : refAssetView.CurrentZoom));
+                                    ZoomArgument.SetValue(new DesignExplicityValueVM(ToArgumentValue(refAssetView.CurrentZoom, this.ZoomDecimals)));
                             }
                         }
 
